The console's command list is a hand-kept string that sits apart from the switch that runs the commands, so the two can drift. Nothing explains what a command does. A mistake is reported badly: a missing word prints an index error plus the whole list, and time still advances. "lang" with an unknown word prints the full list, as if the command did not exist. I want a `help` command that lists every command with a short description, or explains just one (`help tap`). A command that is short of words, or whose word is not allowed, should print only its own usage and not advance time. Other errors should print their message with that command's usage.

Today `Command` splits the line, takes the first word and runs a `switch` with ten cases. The list printed to the user is a separate `const string Commands`. It repeats each name and its arguments by hand. Adding or renaming a command means editing both places, and nothing checks that they agree. The list is also the only help there is: it gives argument letters such as "I" or "H V" but never says what a command does.

Mistakes are handled coarsely. The switch indexes `w[1]` and `w[2]` directly, so a short line like "tap 5" throws IndexOutOfRangeException. The catch prints "Index was outside the bounds of the array." and then the whole command list. Because the catch falls through to the closing frame, that failed command still advances the game by 0.02 seconds. "lang fr" matches neither `when` clause, lands in `default`, prints the full list and returns without a frame. So a misspelt argument is treated exactly like an unknown command. "lang" with no word throws inside the `when` clause and gets the index message, the list and a frame. Two slightly different outcomes for what is, to the user, the same kind of slip.

I want one table that both runs the commands and describes them. Each entry holds the name, the argument letters, a one-line description, how many words it needs, an optional set of allowed first words, whether it advances time, and a handler. The handler receives the words after the name. The printed list then comes from the table, and so do the usage line and the help text. A new command is one entry and cannot be forgotten in the list.

The other shape the code suggests is to keep the switch and add a second dictionary of descriptions next to the constant. That only moves the duplication around: the names would live in three places instead of two. A table of small objects with a delegate keeps everything about a command on one line. That line is also where the old comments about tapping, the move axes and the wait arithmetic belong, so they move with their handlers.

`Command` becomes a lookup. An empty line still has no first word, `FirstOrDefault` still gives null, no entry has a null name, and the command list is printed with no frame, as today. Once an entry is found, a check runs before the handler. If the line has fewer words after the name than the entry needs, or the first word is not among its allowed choices, only "usage: " plus that command's usage is printed. Time does not advance. That makes "tap 5", "lang" and "lang fr" all behave alike. It also puts them on the same footing as an unknown command, which already leaves time alone.

Errors raised once the handler runs keep today's timing. A bad number such as "troop x" still throws FormatException from `int.Parse`, the game itself may throw, and the closing frame still runs afterwards. I keep that on purpose. The arity check cannot tell which words are meant to be numbers, and exceptions from inside the game may come after it has already changed state. Only the text changes: the message is followed by "usage: troop I" rather than the ten-command list.

`help` is the one new command. With no word it prints every usage padded to the widest one, which is "lang rus|eng" at twelve characters, followed by two spaces and the description. With a name it prints just that line. With an unknown name it prints the command list, as an unknown command does. Help only prints, so its entry is marked not to advance time. `show` keeps advancing one frame as it does now, since its current behaviour is part of what scripted sessions already rely on.

The printed list is visible to users, so I check exactly what it becomes. Joining the usages in table order gives "commands: btn NAME, troop I, orc I, tap X Z, fight, ad NAME, lang rus|eng, move H V, wait S, show, help [NAME]". That is the old text with ", help [NAME]" appended, so anyone reading it still sees the same order. The help usage uses brackets because its word is optional: its required count is zero.

`lang` is where the allowed-choices field earns its place. Its handler only has to pick between `ChangeToRus` and `ChangeToEng`, because the check has already refused anything else. The usage string "rus|eng" and the choices {"rus", "eng"} are stated separately. I prefer that to parsing the pipe out of the usage text, which would tie display to logic. Extra trailing words are ignored, as they are today: "tap 1 2 3" still taps at 1, 2.

The handlers read `GameManager.instance` when they run, not when the table is built. The table is static and is filled before any scene exists. Reading the instance late gives the same result as today's `var game = GameManager.instance` taken at the top of each call. If the instance is missing, the handler throws a null reference, which is caught, printed with the usage, and followed by a frame. That is the same path as before.

The entry type is a small private class nested in `Program`. A static class may hold nested types, and nothing outside needs it. Its description field is called `About` rather than `Help`, so that `Run = Help` in the table clearly names the method. `Commands` stays private and becomes an expression-bodied property, so nothing outside the class sees any difference. `Command`, `Start` and `Main` keep their signatures. The tests that call `Program.Command` per line and `Program.Start` with "sandbox", "missions" or "rus" compile unchanged.

Two comments become false and need mending. The class summary says every recognised command, even one that throws, is followed by a frame. Now help and commands that fail the word check are not. The one-line summary of `Command` needs the same qualification. The comment on the removed `default` case moves into the unknown-name branch, and the one about the caught exception now names the usage rather than the list.

Walking two lines through both versions. "tap 5" today prints the index message and the full list, then runs a frame. Afterwards it prints "usage: tap X Z" and runs none. "troop x" today prints the FormatException message and the full list, then a frame. Afterwards it prints the same message, then "usage: troop I", then still a frame. "help tap" today is an unknown command and prints the list. Afterwards it prints "tap X Z" padded to twelve characters, two spaces, and the description of tapping.

A test should pin down several things. The list text should equal the old text plus ", help [NAME]". A short command or "lang fr" should leave game time unchanged and print exactly its usage. "troop x" should still advance one frame. "help" should print one line per command in table order and advance nothing. "help nosuch" should print the command list. It is also worth asserting that "wait 1" still advances fifty frames in total, since its loop moved into a handler.

@@ -18,12 +18,47 @@
 /// Build makes one object per public GameObject or Text field of GameManager by reflection, labels,
 /// hides and nests some of them from the tables below, and keeps them in ui for Show to list. Unit
 /// reads the projectile templates, so Build must create them before its first Unit call. Each
-/// recognised command, even one that throws, is followed by one frame while scene 1 stays active.
+/// recognised command that has its words, even one that throws, is followed by one frame while
+/// scene 1 stays active, except help; an unknown command, or one short of words or with a word
+/// outside its choices, only prints and does not advance time.
 /// </summary>
 public static class Program
 {
     public const float FrameSeconds = 0.02f;
-    const string Commands = "commands: btn NAME, troop I, orc I, tap X Z, fight, ad NAME, lang rus|eng, move H V, wait S, show";
+    static string Commands => "commands: " + string.Join(", ", verbs.Select(v => v.Usage));
+
+    /// <summary>
+    /// Every command the console takes, in the order the command list prints them. Command looks
+    /// a line's first word up here; the handler gets only the words after it.
+    /// </summary>
+    static readonly Verb[] verbs =
+    {
+        new Verb { Name = "btn", Args = "NAME", Arity = 1, About = "clicks a scene button: passes NAME to GameManager.BtnClicked",
+            Run = w => GameManager.instance.BtnClicked(w[0]) },
+        new Verb { Name = "troop", Args = "I", Arity = 1, About = "calls GameManager.OnTroopsSpawn with human troop index I",
+            Run = w => GameManager.instance.OnTroopsSpawn(int.Parse(w[0])) },
+        new Verb { Name = "orc", Args = "I", Arity = 1, About = "calls GameManager.OnEnemyTroopsSpawn with orc index I",
+            Run = w => GameManager.instance.OnEnemyTroopsSpawn(int.Parse(w[0])) },
+        // The tap is seen only by the next frame, which Command runs after the handler.
+        new Verb { Name = "tap", Args = "X Z", Arity = 2, About = "taps the ground at world X, Z; negative Z is the humans' half, positive the orcs'",
+            Run = w => Engine.Tap(Number(w[0]), Number(w[1])) },
+        new Verb { Name = "fight", About = "calls GameManager.BeginBattle", Run = w => GameManager.instance.BeginBattle() },
+        new Verb { Name = "ad", Args = "NAME", Arity = 1, About = "asks the AdManager for the rewarded ad NAME",
+            Run = w => GameObject.Find("AdManager").GetComponent<AdManager>().LoadRewardBasedAd(w[0]) },
+        // Any other word after lang is refused before the handler runs, so it sees only these two.
+        new Verb { Name = "lang", Args = "rus|eng", Arity = 1, Choices = new[] { "rus", "eng" }, About = "calls Languages.ChangeToRus or ChangeToEng",
+            Run = w => { if (w[0] == "rus") Languages.instance.ChangeToRus(); else Languages.instance.ChangeToEng(); } },
+        // The axes keep these values across frames until the next move; move 0 0 lets go.
+        new Verb { Name = "move", Args = "H V", Arity = 2, About = "holds the joystick axes at H and V until the next move; move 0 0 lets go",
+            Run = w => { CnInputManager.SetAxis("Horizontal", Number(w[0])); CnInputManager.SetAxis("Vertical", Number(w[1])); } },
+        // Starts at 1 because Command adds a closing frame: wait 1 gives 1 / 0.02 = 50, so 49
+        // frames here plus that one make one second. Below 0.04 seconds only the closing frame runs.
+        new Verb { Name = "wait", Args = "S", Arity = 1, About = "runs frames for S seconds of game time",
+            Run = w => { for (int i = 1; i < Number(w[0]) / FrameSeconds; i++) Engine.Frame(FrameSeconds); } },
+        new Verb { Name = "show", About = "lists active panels, texts, units and the camera position", Run = w => Show() },
+        // Help only prints, so it does not advance time.
+        new Verb { Name = "help", Args = "[NAME]", Advances = false, About = "lists every command with what it does, or only NAME", Run = Help },
+    };
 
     // Inactive where the game shows them later.
     static readonly string[] hidden = ("WinPanel LosePanel BattleOverHumanWon BattleOverOrcsWon rangedPanel specialPanel cavalryPanel siegePanel " +
@@ -88,61 +123,64 @@
         Engine.Frame(FrameSeconds);
     }
 
-    /// <summary>One typed command, then one frame.</summary>
+    /// <summary>One typed command, then one frame unless it is help or could not run.</summary>
     public static void Command(string line)
     {
-        // Extra spaces are dropped; an empty line has no words, so FirstOrDefault gives null and
-        // the default case prints the command list.
+        // Extra spaces are dropped; an empty line has no words, so FirstOrDefault gives null,
+        // which matches no command and prints the command list.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var game = GameManager.instance;
-        // A missing word throws IndexOutOfRangeException and a bad number FormatException; either
-        // is printed with the command list, and the closing frame still runs.
+        var name = w.FirstOrDefault();
+        var verb = verbs.FirstOrDefault(v => v.Name == name);
+        if (verb == null)
+        {
+            Console.WriteLine(Commands);
+            // Returning here skips the closing frame, so an unknown command does not advance
+            // time.
+            return;
+        }
+        var words = w.Skip(1).ToArray();
+        // Too few words, or a first word outside the command's choices, is refused before the
+        // handler runs: only its usage is printed and, as for an unknown command, time does not
+        // advance.
+        if (words.Length < verb.Arity || verb.Choices != null && !verb.Choices.Contains(words[0]))
+        {
+            Console.WriteLine("usage: " + verb.Usage);
+            return;
+        }
+        // A bad number throws FormatException and the game may throw too; either message is
+        // printed with this command's usage, and the closing frame still runs.
         try
         {
-            switch (w.FirstOrDefault())
-            {
-                case "btn": game.BtnClicked(w[1]); break;
-                case "troop": game.OnTroopsSpawn(int.Parse(w[1])); break;
-                case "orc": game.OnEnemyTroopsSpawn(int.Parse(w[1])); break;
-                // The tap is seen only by the next frame, which this same call runs at its end.
-                case "tap": Engine.Tap(Number(w[1]), Number(w[2])); break;
-                case "fight": game.BeginBattle(); break;
-                case "ad": GameObject.Find("AdManager").GetComponent<AdManager>().LoadRewardBasedAd(w[1]); break;
-                // Any other word after lang falls to default; lang with no word throws inside the
-                // when clause and is caught below.
-                case "lang" when w[1] == "rus": Languages.instance.ChangeToRus(); break;
-                case "lang" when w[1] == "eng": Languages.instance.ChangeToEng(); break;
-                case "move":
-                    // The axes keep these values across frames until the next move; move 0 0 lets
-                    // go.
-                    CnInputManager.SetAxis("Horizontal", Number(w[1]));
-                    CnInputManager.SetAxis("Vertical", Number(w[2]));
-                    break;
-                case "wait":
-                    // Starts at 1 because Command adds a closing frame: wait 1 gives 1 / 0.02 =
-                    // 50, so 49 frames here plus that one make one second. Below 0.04 seconds only
-                    // the closing frame runs.
-                    for (int i = 1; i < Number(w[1]) / FrameSeconds; i++) Engine.Frame(FrameSeconds);
-                    break;
-                case "show": Show(); break;
-                default:
-                    Console.WriteLine(Commands);
-                    // Returning here skips the closing frame, so an unknown command does not
-                    // advance time.
-                    return;
-            }
+            verb.Run(words);
         }
         catch (Exception e)
         {
-            Console.WriteLine(e.Message + "\n" + Commands);
-        }
-        if (SceneManager.GetActiveScene().buildIndex == 1) Engine.Frame(FrameSeconds);
+            Console.WriteLine(e.Message + "\nusage: " + verb.Usage);
+        }
+        if (verb.Advances && SceneManager.GetActiveScene().buildIndex == 1) Engine.Frame(FrameSeconds);
     }
 
     /// <summary>
     /// Invariant culture, so "1.5" parses the same in every locale.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// help alone prints every command; help NAME prints only that one, and an unknown NAME prints
+    /// the command list as an unknown command does.
+    /// </summary>
+    static void Help(string[] words)
+    {
+        var asked = words.Length == 0 ? verbs : verbs.Where(v => v.Name == words[0]).ToArray();
+        if (asked.Length == 0)
+        {
+            Console.WriteLine(Commands);
+            return;
+        }
+        // Usages are padded to the longest, so the descriptions start in one column.
+        var width = verbs.Max(v => v.Usage.Length);
+        foreach (var v in asked) Console.WriteLine(v.Usage.PadRight(width) + "  " + v.About);
+    }
 
     static void Show()
     {
@@ -288,4 +326,19 @@
         // labels, is set before Languages wakes.
         Make("Languages").AddComponent<Languages>().alltexts = texts.ToArray();
     }
+
+    /// <summary>
+    /// One console command. Arity is the least number of words the handler reads after the name;
+    /// Choices, when set, are the only words allowed first; Advances false means Command runs no
+    /// closing frame after it.
+    /// </summary>
+    sealed class Verb
+    {
+        public string Name, About, Args = "";
+        public int Arity;
+        public string[] Choices;
+        public bool Advances = true;
+        public Action<string[]> Run;
+        public string Usage => Args.Length == 0 ? Name : Name + " " + Args;
+    }
 }
